The product import/export tests only cover plain values. Nothing checks that text which is hard for a CSV file survives a write and read. That means a name holding a comma, a quote or a line break, or a barcode with leading zeros. Nothing covers exporting an empty product list. Nothing checks that workbook columns are found by their header rather than by their position, although the Arabic-header test suggests they are. Add cases that pin down these import/export behaviours, so a regression in escaping, header matching or blank-cell handling fails a test.

The round-trip theory writes two products, once to xlsx and once to csv. Both are ordinary: a numeric-looking barcode "6251", plain Arabic and English names, and whole or one-decimal prices. The only edge it checks is that an empty barcode comes back as null. That leaves the riskiest part of a hand-rolled or library-backed CSV path untested. A field containing the separator, a double quote or a newline has to be quoted and escaped on the way out and unescaped on the way in. If either side gets this wrong, the row splits into extra columns or merges with the next one. Today such a bug would pass every test.

I want a third product in the same array rather than a separate test. The theory already runs once per format, so one more product exercises both the xlsx and the csv path with no extra plumbing. Its English name is `Oil, "extra"` followed by a line break and `virgin`, which carries all three troublesome characters at once. Its Arabic name uses the Arabic comma, so a writer that only worries about the ASCII separator still has to keep the rest of the text intact. It also gets a barcode "0042", a price of 0.125 and a quantity of 0.5.

The leading-zero barcode matters more for xlsx than for csv. If the exporter ever writes a barcode as a number, "0042" comes back as "42". The current "6251" cannot show that, because it has no leading zero. Three fractional digits in the price and a half unit of stock check that decimals are not rounded to two places or truncated when they cross the file. For example, today the theory reads two products and never sees 0.125. With the new row, a correct implementation must give back the tuple ("0042", "زيت، بكر", the three-character-class English name, 0.125m, 0.5m) at index 2.

Adding a product means the count assertion moves from 2 to 3. That is a stricter check, not a looser one, because the row has to come back as exactly one product. A writer that let the embedded line break split the record would produce four rows. A reader that misparsed the quotes could drop or merge one.

For the csv case only, I also want to read the raw file and check that the Arabic name "حليب" appears in it as text. A CSV written in a legacy code page, or with the names escaped, could still round-trip through the service's own reader. It would still be useless to someone opening the file elsewhere. The check branches on the file name ending in ".csv", so the xlsx run, which is a zip archive, is not asked to contain readable text.

The second gap is the empty export. Exporting nothing is a real case: a filtered list with no matches can still reach the export. The natural failure modes are an exception on a header-only sheet, a file not written at all, or a reader that turns the header row into a phantom product. I want a new theory over "empty.xlsx" and "empty.csv". It exports `Array.Empty<Product>()`, asserts that the file exists, and asserts that `ImportAsync` returns an empty sequence. I deliberately do not assert what the file contains beyond that. The exact header layout belongs to the service, and the test should only pin down the behaviour that matters to callers.

The Arabic-header test creates a workbook whose fourth row has a name "قهوة" and a price written as "12 ₪", with the barcode and quantity cells left empty. It asserts only the name and price of that row. Its own comment about empty barcodes in the round-trip theory says an empty barcode must be null rather than an empty string. The same expectation should hold for a blank cell in a workbook someone typed by hand, and a blank quantity should give zero rather than an exception or a garbage value. So I widen that assertion to a tuple of price, barcode and quantity: (12m, null, 0m). The price check stays exactly as it is, and the other two sharpen it.

The third gap is column matching. The Arabic test lays its headers out as name, price, barcode, quantity, in that order. Because it also uses Arabic header text, it implies the importer maps columns by header name. It never proves that, because a positional reader that happened to expect this exact order would also pass. I want a second workbook with the same four Arabic headers in reverse order and an unknown header "ملاحظات" wedged in the middle. It holds one data row: quantity 5, barcode "333", a note, price 2.5 and name "سكر".

Under a header-based importer this yields one product: name "سكر", price 2.5m, barcode "333", quantity 5m. Under a positional importer the name would be read from the quantity column. The result would be a product named "5", or no product at all, with the price read from the barcode column. `Single()` on the result also makes the test fail if the unknown column somehow makes the importer emit an extra row.

I consider checking the unknown column's value on some other property, such as `NameEn`, and decide against it. Nothing in the file says what the importer does with unrecognised headers beyond ignoring them. Asserting on the four known fields is enough to pin header matching, and it does not invent a rule about extra columns.

Everything the new cases call is already in use in the file. That includes `TestApp.StartAsync`, `app.Folder`, `app.Get<IImportExportService<Product>>()`, `ExportAsync`, `ImportAsync`, and the ClosedXML `XLWorkbook`/`Worksheets.Add`/`Cell(...).Value` calls used by the Arabic test. The only additions are `File.Exists`, `File.ReadAllTextAsync` and `Array.Empty`, all from the base library and all covered by the implicit usings that the file's unqualified `Path` and `Guid` already rely on. The report and legacy SQLite tests are a different concern and stay untouched.

Style follows the file. Workbooks are built inside a using block before the import, several cell assignments share a line per row, and tuple-based `Assert.Equal` covers multiple fields at once. Each non-obvious expectation gets a short comment explaining why it holds, matching the tone of the existing comments about the skipped nameless row and the currency-signed price.

If some of these new cases fail against the current implementation, that is the point. They describe behaviour the import and export are evidently meant to have: the null-barcode rule, the Arabic headers and the currency stripping all show a service built for hand-made, messy files. Every existing assertion keeps its meaning, and the one count that changes does so only because the input grows by one product.

@@ -19,19 +19,42 @@
         var products = new[]
         {
             new Product { Barcode = "6251", NameAr = "حليب", NameEn = "Milk", Price = 4.5m, CostPrice = 3, StockQuantity = 12, MinimumStockLevel = 2, CategoryId = categoryId, IsPinned = true },
-            new Product { NameAr = "خبز", Price = 1, StockQuantity = 30 }
+            new Product { NameAr = "خبز", Price = 1, StockQuantity = 30 },
+            // A comma, quotes and a line break must survive the csv writer and reader,
+            // and a barcode with leading zeros must not be turned into a number.
+            new Product { Barcode = "0042", NameAr = "زيت، بكر", NameEn = "Oil, \"extra\"\nvirgin", Price = 0.125m, StockQuantity = 0.5m }
         };
         var path = Path.Combine(app.Folder, fileName);
 
         await service.ExportAsync(products, path);
+        // A csv file must hold the Arabic names as readable text, not only something our own reader understands.
+        if (fileName.EndsWith(".csv")) Assert.Contains("حليب", await File.ReadAllTextAsync(path));
         var read = (await service.ImportAsync(path)).ToList();
 
-        Assert.Equal(2, read.Count);
+        Assert.Equal(3, read.Count);
         Assert.Equal(("6251", "حليب", "Milk", 4.5m, 3m, 12m, 2m, (Guid?)categoryId, true),
             (read[0].Barcode, read[0].NameAr, read[0].NameEn, read[0].Price, read[0].CostPrice, read[0].StockQuantity, read[0].MinimumStockLevel, read[0].CategoryId, read[0].IsPinned));
         Assert.Equal(("خبز", 1m, 30m, false), (read[1].NameAr, read[1].Price, read[1].StockQuantity, read[1].IsPinned));
         // An empty barcode must come back as null, not an empty string, in both formats.
         Assert.Null(read[1].Barcode);
+        Assert.Equal(("0042", "زيت، بكر", "Oil, \"extra\"\nvirgin", 0.125m, 0.5m),
+            (read[2].Barcode, read[2].NameAr, read[2].NameEn, read[2].Price, read[2].StockQuantity));
+    }
+
+    [Theory]
+    [InlineData("empty.xlsx")]
+    [InlineData("empty.csv")]
+    public async Task An_empty_product_list_is_written_and_reads_back_as_empty(string fileName)
+    {
+        await using var app = await TestApp.StartAsync();
+        var service = app.Get<IImportExportService<Product>>();
+        var path = Path.Combine(app.Folder, fileName);
+
+        await service.ExportAsync(Array.Empty<Product>(), path);
+
+        // The file is still written, and no phantom product is read back from it.
+        Assert.True(File.Exists(path));
+        Assert.Empty(await service.ImportAsync(path));
     }
 
     [Fact]
@@ -56,7 +79,29 @@
 
         Assert.Equal(new[] { "شاي", "قهوة" }, read.Select(p => p.NameAr));
         Assert.Equal((7.25m, "111", 9m), (read[0].Price, read[0].Barcode, read[0].StockQuantity));
-        Assert.Equal(12m, read[1].Price);
+        // The barcode and quantity cells of that row are empty: a null barcode and a zero quantity.
+        Assert.Equal((12m, (string?)null, 0m), (read[1].Price, read[1].Barcode, read[1].StockQuantity));
+    }
+
+    [Fact]
+    public async Task Xlsx_columns_are_matched_by_header_whatever_their_order()
+    {
+        await using var app = await TestApp.StartAsync();
+        var path = Path.Combine(app.Folder, "reordered.xlsx");
+        using (var workbook = new XLWorkbook())
+        {
+            var sheet = workbook.Worksheets.Add("منتجات");
+            // The same Arabic headers as above, reversed, with an unknown column in the middle.
+            string[] headers = { "الكمية", "الباركود", "ملاحظات", "سعر البيع", "اسم المنتج" };
+            for (var i = 0; i < headers.Length; i++) sheet.Cell(1, i + 1).Value = headers[i];
+            sheet.Cell(2, 1).Value = 5; sheet.Cell(2, 2).Value = "333"; sheet.Cell(2, 3).Value = "لا شيء";
+            sheet.Cell(2, 4).Value = 2.5; sheet.Cell(2, 5).Value = "سكر";
+            workbook.SaveAs(path);
+        }
+
+        var read = (await app.Get<IImportExportService<Product>>().ImportAsync(path)).Single();
+
+        Assert.Equal(("سكر", 2.5m, "333", 5m), (read.NameAr, read.Price, read.Barcode, read.StockQuantity));
     }
 
     [Fact]
